The NC code box in the NC point window can only be filled through the "NC-Code laden ..." button and its file dialog. Users who already have a KOSY-CNC file open in Explorer have to browse to it again. Dropping a file onto the code box should load it exactly as a dialog pick does, with the same encoding handling. Anything that is not a file should be ignored.

Today, LadeCNCcode is the only way a file reaches rtbCNCcode. It sets up ofdLoadCNCcode and shows the dialog. On OK it reads the chosen file twice. The first StreamReader only peeks so that the byte-order mark decides meinCodePageSystem, and the second reader uses that encoding to put the whole text into the box. The designer leaves rtbCNCcode without AllowDrop and wires no drag events to it, so dragging a .knc file onto the box only shows the no-drop cursor. The reading logic is also locked inside the dialog branch, so no other entry point could reuse it.

I want a drop to behave exactly like a dialog pick, so I move the two-reader block into its own method that takes the file path. LadeCNCcode then calls it with ofdLoadCNCcode.FileName. meinCodePageSystem becomes a local of that new method, and its declaration in LadeCNCcode goes, because leaving it there would only leave an unused local. The dialog behaviour stays as it is: settings are still reassigned on every call, and a cancel still leaves the box untouched. I attach the drop to rtbCNCcode itself rather than to the whole form, because the box is where the code appears. Dropping onto the group or position fields should not silently replace the code.

There are two handlers. DragEnter offers DragDropEffects.Copy only when DataFormats.FileDrop is present, so dragged text or other data shows the no-drop cursor. DragDrop takes the string array and reads the first entry only when File.Exists confirms it is a real file. A dropped folder therefore does nothing. With several files, only the first is loaded, which matches the dialog's single-file pick. The dialog's CheckFileExists guarantee is replaced by that File.Exists test. I set no extension filter on drops: the dialog also offers "Alle Dateien (*.*)", so other text files are acceptable there as well. The designer section for rtbCNCcode gains AllowDrop = true and the two event hookups. EnableAutoDragDrop stays at its default, so the box does not embed the file as an object on top of our handling.

As an example, suppose a user drags Teil1.knc from Explorer onto the code box. Under the present lines nothing happens and the box keeps whatever it held. Under the new lines the file is opened, its encoding is detected through Peek and CurrentEncoding, and rtbCNCcode.Text becomes the full file content, with no BOM characters shown. If the user drags a folder, or a selection of text from another program, the box is unchanged in both versions, and now the cursor says so up front.

A test should pin down several things. Dropping a UTF-8 file with a BOM shows the text without the mark. Dropping a file without a mark is read with Encoding.Default, just as a dialog pick would be. A directory drop leaves the box alone. Cancelling the dialog still changes nothing.

@@ -121,7 +121,6 @@
 		private void LadeCNCcode()
 		{
 			string textfile = String.Empty;
-			Encoding meinCodePageSystem = Encoding.Default;
 
 			// The dialog settings are reassigned on every call, so the "*.knc" pattern and the CNC
 			// folder are offered again even after an earlier pick.
@@ -137,23 +136,57 @@
 			if ((ofdLoadCNCcode.ShowDialog() == DialogResult.OK))
 			{
 				textfile = ofdLoadCNCcode.FileName;
-				// The first reader only detects the encoding: Peek forces the byte-order-mark
-				// check, so CurrentEncoding is the detected one, or Encoding.Default when the file
-				// has no mark.
-				using (StreamReader sr = new StreamReader(textfile, Encoding.Default, true))
-				{
-					sr.Peek();
-					meinCodePageSystem = sr.CurrentEncoding;
-				}
-
-				// The file is opened a second time with the detected encoding, so the text is read
-				// from the start and any byte-order mark is not shown as text.
-				using (StreamReader input = new StreamReader(textfile, meinCodePageSystem))
-				{
-					rtbCNCcode.Text = input.ReadToEnd();
-				}
-			}
-        }
+				LiesCNCcodeDatei(textfile);
+			}
+        }
+
+		/// <summary>
+		/// Replaces the box content with the whole file; used by the dialog and by dropped files.
+		/// </summary>
+		private void LiesCNCcodeDatei(string textfile)
+		{
+			Encoding meinCodePageSystem = Encoding.Default;
+
+			// The first reader only detects the encoding: Peek forces the byte-order-mark
+			// check, so CurrentEncoding is the detected one, or Encoding.Default when the file
+			// has no mark.
+			using (StreamReader sr = new StreamReader(textfile, Encoding.Default, true))
+			{
+				sr.Peek();
+				meinCodePageSystem = sr.CurrentEncoding;
+			}
+
+			// The file is opened a second time with the detected encoding, so the text is read
+			// from the start and any byte-order mark is not shown as text.
+			using (StreamReader input = new StreamReader(textfile, meinCodePageSystem))
+			{
+				rtbCNCcode.Text = input.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Offers the copy cursor only when files are dragged over the code box.
+		/// </summary>
+		private void rtbCNCcode_DragEnter(object sender, DragEventArgs e)
+		{
+			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// A dropped file is read like a dialog pick; with several files only the first one is
+		/// loaded, and folders are ignored.
+		/// </summary>
+		private void rtbCNCcode_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] dateien = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (dateien != null && dateien.Length > 0 && File.Exists(dateien[0]))
+			{
+				LiesCNCcodeDatei(dateien[0]);
+			}
+		}
 
 		private void btnSetCode_Click(object sender, EventArgs e)
 		{
@@ -454,11 +487,14 @@
             // 
             // rtbCNCcode
             // 
+            this.rtbCNCcode.AllowDrop = true;
             this.rtbCNCcode.Location = new System.Drawing.Point(7, 19);
             this.rtbCNCcode.Name = "rtbCNCcode";
             this.rtbCNCcode.Size = new System.Drawing.Size(448, 313);
             this.rtbCNCcode.TabIndex = 0;
             this.rtbCNCcode.Text = "";
+            this.rtbCNCcode.DragEnter += new System.Windows.Forms.DragEventHandler(this.rtbCNCcode_DragEnter);
+            this.rtbCNCcode.DragDrop += new System.Windows.Forms.DragEventHandler(this.rtbCNCcode_DragDrop);
             // 
             // btnLadeCode
             //
